The party master uploader's queue never empties. Each call to InsertPartyMaster serializes everything ever queued on that instance. A second fill-add-insert cycle on the same object therefore sends the earlier, already stored entries again with the new one, and they are inserted twice. Once a send succeeds, its entries should leave the queue. A failed send should keep them so they can be retried. A call with nothing queued should not push an empty batch. The comments that describe the queue as never emptied need to say what actually happens.

Records reach the upload path in three steps. A caller fills `DataGST_PartyMaster`. `AddGST_PartyMaster` attaches it to the pending `PartyMasters` entry. `AddPartyMasterRecord` pushes that entry into `PartyMasterList`. `InsertPartyMaster` then hands the whole list to `GSTEntity.EntityPChild.GetListByte` and passes the resulting bytes to `InsertPartyMaster_DALC`. Nothing anywhere takes entries back out of `PartyMasterList`. The field's own summary admits it: "Nothing here removes them."

That is harmless only while every instance is used for exactly one insert. The JSON import path does that today: it creates a fresh `PartyMaster_BLL`, sets the header, adds it, queues it and inserts. The class itself does not enforce this, though, and nothing in its shape suggests it. If anyone reuses one instance across several items, the list keeps growing. Suppose one record A is queued and sent successfully. Then record B is queued and sent. The second byte array holds A and B, so A is inserted a second time. After a third record C, the payload is A, B and C. Duplicates build up with every cycle.

The fix belongs in `InsertPartyMaster`, because that is the only place that knows whether the queued entries reached the data layer. When `InsertPartyMaster_DALC` returns true, I clear `PartyMasterList`. When it returns false, I leave the list alone, so a retry on the same instance sends the same entries again rather than losing them. A `SocketException` escaping the DALC call is caught as before. The clear sits after the DALC call inside the try, so it never runs in that case, and the queue stays intact for a retry. Other exception types still propagate, as the existing comment says, and they also skip the clear.

I consider clearing the list before the send, right after serializing. That would make failed sends silently drop their records, which is worse than duplication for an upload whose whole purpose is delivery. I also consider clearing in `AddPartyMasterRecord` or resetting the list at the start of every insert. Neither works. The first breaks batching, because the comment's example of two fill-and-add cycles producing two entries must keep holding. The second throws away entries that a failed call kept for a retry. Clearing only on a true result is the one choice that removes the duplication without risking loss.

Once the queue drains, a new case appears. A second `InsertPartyMaster` with nothing added since the last success would serialize an empty list and make a round trip carrying no records. Before, the same call would have resent everything, which was wrong in a different way. I make this case return false straight after `webexception` is set, without building bytes or creating a DALC object. Returning false matches the method's meaning: nothing was inserted. The out parameter is still assigned on that path, so callers that read `webex` after a false result still get an object.

The existing comment on `webexception` stays true. It is still set before the try, and a caught `SocketException` still returns false with that fresh object. The empty-queue check sits after that assignment precisely so the guarantee also covers the new early return.

The import caller is unaffected. It always queues exactly one record before inserting, so the list has one entry. The empty check passes, and the payload is identical to today's. On success the list is cleared on an object that is about to go out of scope anyway, and the boolean it branches on is the same. The upload and response paths never touch the queue; they only call the query and update methods, which I leave as they are.

Three comments become false or incomplete and need mending. The file header says only that `InsertPartyMaster` serializes and sends the queue. It now has to say that a successful send empties the queue, that a failed send keeps it, and that an empty queue is not sent. The summary on `PartyMasterList` says nothing removes entries, which will no longer be true. The example comment in `AddPartyMasterRecord` still holds, but it should note that cycles after a successful send start a new batch, so a reader does not assume entries accumulate across inserts. I also put a short remark in the `SocketException` catch so the deliberate retention of the list is visible where the exception is swallowed.

The pending `PartyMasters` entry and the `DataGST_PartyMaster` swap are untouched. A header attached but not yet queued is still not part of the batch, exactly as before. The clear affects only the list, never the entry being built.

A test should pin down four things. First, two successive fill-add-insert cycles on one instance, with the data layer reporting success, produce two payloads of one entry each instead of one and then two. Second, a false result from `InsertPartyMaster_DALC` leaves the entry queued, so the next call sends it together with any newly added entry. Third, a `SocketException` from the send also leaves the queue intact. Fourth, calling `InsertPartyMaster` on a fresh instance, or straight after a successful send, returns false with a non-null `webexception` and never reaches the data layer.

@@ -3,7 +3,9 @@
  * including result and set updates, goes to PartyMaster_DALC, and no update takes a year or month.
  * Records are built by filling DataGST_PartyMaster, calling AddGST_PartyMaster, then
  * AddPartyMasterRecord. InsertPartyMaster then serializes the queue into one byte array and sends
- * it.
+ * it. A successful send empties the queue, so a later call on the same instance carries only the
+ * entries added after it. A failed send, or a caught SocketException, leaves the queue as it was
+ * so the same entries can be sent again. An empty queue is not sent at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     class PartyMaster_BLL
     {
         /// <summary>
-        /// Collects queued entries for InsertPartyMaster. Nothing here removes them.
+        /// Collects queued entries for InsertPartyMaster. They stay here until a send of them
+        /// succeeds; InsertPartyMaster then clears the list so the next call does not send them
+        /// again.
         /// </summary>
         List<EntityPChild> PartyMasterList = new List<EntityPChild>();
 
@@ -105,6 +109,7 @@
         public void AddPartyMasterRecord()
         {
             // Example: two fill-and-add cycles leave two entries, each with its own header.
+            // After a successful InsertPartyMaster the next cycle starts a new batch.
             PartyMasterList.Add(PartyMasters);
             PartyMasters = new EntityPChild();
         }
@@ -115,14 +120,31 @@
             // Set before the try, so a caught SocketException returns false with this fresh
             // object. Other exception types are not caught here.
             webexception = BrasatiaException.BrasatiaException.getNewObject();
+
+            // Nothing was queued since the last successful send: there is nothing to upload,
+            // so no empty batch goes out.
+            if (PartyMasterList.Count == 0)
+            {
+                return false;
+            }
+
             try
             {
                 byte[] toReadUPipeBytes = GSTEntity.EntityPChild.GetListByte(PartyMasterList);
                 PartyMaster_DALC oPartyMasterDALC = new PartyMaster_DALC();
                 result = oPartyMasterDALC.InsertPartyMaster_DALC(toReadUPipeBytes, ref webexception);
+
+                // The entries are now stored, so drop them. Without this a second call on the
+                // same instance serializes them again next to the new ones and they are inserted
+                // twice. On a false result the list is kept for a retry.
+                if (result)
+                {
+                    PartyMasterList.Clear();
+                }
             }
             catch (SocketException ex)
             {
+                // The list is left untouched, so the same entries go out on the next call.
             }
 
             return result;
